PlayerStats treats ids starting with "best" as special when adding, yet offers no proper way to keep a best. Adding to one sums the results, and setting one overwrites it even with a worse value, so every caller has to compare for itself.

Let callers submit a result for a best stat, by id or by PlayerStat, so that only a higher value is stored and the caller learns whether it is a new best. A result that does not beat the stored one should leave everything alone, including PreStatChange. Ids outside the "best" convention should be rejected with an exception. Existing adds and sets must behave as now.

The class already knows that some stats are not running totals. AddStat skips IncrementTimeStat when the id starts with "best", so somebody decided that a best has no place in the time-based record. That is where the knowledge stops. The total itself is still computed as prevValue plus value for every id, and SetStat stores whatever it is handed. Neither operation is what a best needs, which is to keep the higher of two values.

A concrete case makes the gap plain. Say an id bestScore holds 4 and the player finishes a round with 3. AddStat("bestScore", 3) stores 7, a score nobody achieved. SetStat("bestScore", 3) stores 3, which throws the real best away. The correct route today is for the caller to read the stat, compare, and, when the new value is higher, call SetStat or add the difference with AddStat. Each place that does so has to remember the comparison, and one that forgets it damages the player's record silently.

I want that comparison to live here, in a method called RecordBest. With 4 stored, RecordBest("bestScore", 3) returns false and leaves 4 in place, while RecordBest("bestScore", 7) stores 7 and returns true. The returned bool matters because a caller that has just submitted a result often wants to know whether to celebrate it, and without an answer it would be back to reading the old value beforehand and comparing by hand.

The tempting alternative is to make AddStat itself keep the maximum for ids with the prefix. I am not doing that. AddStat's comment promises previous plus value, and the only exception it states concerns the time-based record. Some caller may well work out the difference to the old best and add it, which gives the right answer today and would break if the meaning changed underneath it. Putting the comparison into SetStat is worse still, because SetStat must remain able to lower a value, for a correction or a reset. A separate method leaves both contracts alone, and AddStat's comment can simply point to it.

Equal values need a decision. I use value <= GetStat(statId) as the test for not beating the best, so submitting 4 when 4 is stored returns false. Matching a record is not a new record, and writing the same number again would gain nothing. It would only wake the listeners.

Those listeners are the second reason to go through SetStat only on success. SetStat invokes _statBeingChanged before it stores anything, and Session subscribes HandleProfilePreStatChange to the PreStatChange event. If RecordBest raised the event for results that change nothing, the handler would run after every ordinary round for no reason. By returning before SetStat, a failed attempt stays silent. A successful one raises the event exactly once, before the store, just as any direct SetStat does. The comment on _statBeingChanged describes which writes raise it, so it should mention the new path too.

RecordBest does not touch the time-based record. AddStat already excludes these ids from IncrementTimeStat, and summing bests over several days would be a meaningless number. Calling SetStat alone follows that rule without restating it.

The prefix is now needed in two places, so I give it a name, BestPrefix, and a small helper, IsBestStat, which AddStat uses as well. The helper makes the same StartsWith call with the same text, so the condition in AddStat decides exactly as before for every id. It also means the two methods cannot drift apart over what counts as a best. I leave the comparison's culture behaviour as it is, since altering it would be a separate decision about existing ids.

For an id without the prefix, I prefer an exception to a quiet false. RecordBest("wins", 5) is a programming mistake: keeping a maximum on a stat that AddStat treats as a running total would mix two meanings in one number. A false would look like an unbeaten best and hide the mistake, whereas an ArgumentException reading "Not a best stat: wins" points straight at it. A null PlayerStat is different. It returns false and records nothing, in keeping with the null check in the overload that takes a PlayerStat, which otherwise only forwards stat.id. A null string id gets no special handling, as in AddStat, where the prefix check would also fail on it.

There are two limits I accept. Higher always wins, so a best where lower is better, such as a fastest time, does not fit this method and still needs a caller's own comparison; the id alone does not reveal a direction, and the comment should say so. The other is a stat that has never been written. StatsMap probably reads it as 0, since AddStat builds its sum on that read without checking for a missing entry. If so, a first result of 0 or below is not recorded as a best. That seems right for scores, but I should confirm it in StatsMap.

A test should pin the boundary first: from 4, submitting 3 and then 4 returns false both times, keeps 4 and raises PreStatChange zero times, while submitting 7 returns true, stores 7 and raises it once. It should also check that "wins" throws and leaves its value alone, that a null PlayerStat returns false, and that AddStat with 3 on a best holding 4 still gives 7, because existing callers may depend on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a StatsMap of player stats, loads it from and writes it into PlayerTO, and reads current
- * values or sums over days by id or by PlayerStat.
+ * values or sums over days by id or by PlayerStat. Stats whose id starts with "best" hold the
+ * highest result so far and are kept with RecordBest.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -9,10 +10,17 @@
 
 public class PlayerStats : PlayerComponent
 {
+    /// <summary>
+    /// Ids starting with this hold a best result rather than a running total, and have no
+    /// time-based record.
+    /// </summary>
+    private const string BestPrefix = "best";
+
     private StatsMap stats = new StatsMap();
 
     /// <summary>
-    /// Raised before every SetStat, including those made by AddStat.
+    /// Raised before every SetStat, including those made by AddStat and by a RecordBest that
+    /// beats the stored value.
     /// </summary>
     private Action _statBeingChanged;
 
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// Sets the total to previous plus value, e.g. 4 plus 3 gives 7, and also adds value to the
-    /// time-based record unless the id starts with "best".
+    /// time-based record unless the id starts with "best". To keep the higher of two results
+    /// instead of their sum, use RecordBest.
     /// </summary>
     public void AddStat(string statId, long value = 1)
     {
@@ -87,10 +96,41 @@
         long newValue = prevValue + value;
         SetStat(statId, newValue);
 
-        if (!statId.StartsWith("best"))
+        if (!IsBestStat(statId))
         {
             stats.IncrementTimeStat(statId, value);
         }
+    }
+
+    /// <summary>
+    /// Same as RecordBest by id. A null stat records nothing and returns false.
+    /// </summary>
+    public bool RecordBest(PlayerStat stat, long value)
+    {
+        return (stat == null) ? false : RecordBest(stat.id, value);
+    }
+
+    /// <summary>
+    /// Stores value only if it is higher than what GetStat returns, e.g. with 4 stored, 3 leaves 4
+    /// and 7 gives 7. A lower or equal value changes nothing and does not raise PreStatChange.
+    /// Not suited to stats where lower is better.
+    /// </summary>
+    /// <returns>True if value is the new best.</returns>
+    /// <exception cref="ArgumentException">The id does not start with "best".</exception>
+    public bool RecordBest(string statId, long value)
+    {
+        if (!IsBestStat(statId))
+        {
+            throw new ArgumentException("Not a best stat: " + statId, "statId");
+        }
+
+        if (value <= GetStat(statId))
+        {
+            return false;
+        }
+
+        SetStat(statId, value);
+        return true;
     }
 
     public void SetStat(string statId, long value)
@@ -101,6 +141,11 @@
         stats.SetStat(statId, value);
     }
 
+    private static bool IsBestStat(string statId)
+    {
+        return statId.StartsWith(BestPrefix);
+    }
+
     private void ValidateStatId(string statId)
     {
     }
